In the saved games list, nothing in a row's label says which save is the latest, so a player listening to the rows has to open the details of each one and compare dates. When there are several saves that can be loaded and carry a date, the label of the newest one should end with "most recent". A single such save needs no mark, and saves that cannot be loaded should never get it.

The label is put together in ComposeLabel, and the only closing remark it can carry today is ", cannot be loaded". It says nothing about when a save was made or how it compares with the others. For someone who hears the list one row at a time, the usual wish is to carry on with the latest game, and slot numbers alone are a poor guide to that. The save's date is there to read, so what is missing is a comparison across the saves before the labels are composed.

ComposeLabel sees one save at a time, so the comparison has to happen in BuildRows, once firstAt and duplicates are filled and before any row is made. I gather both collections into one list there and keep the winner in a field, which ComposeLabel checks by reference. Passing the winner through the row-making calls would widen two signatures for two words of speech. Speaking the date in every label would also work, but it makes each row longer and still leaves the comparing to the listener. An age such as "two days ago" would depend on whether the stored time is local or universal, which still has to be checked; picking the latest only assumes that all saves store it the same way.

Take two loadable saves, slot 2 dated 3 March and slot 5 dated 9 March, the latter with a label of "Slot 5, Alpha, day 120". At present that label ends there. With the comparison in place it becomes "Slot 5, Alpha, day 120, most recent", while slot 2 reads as before. If slot 5 is not loadable, its label keeps ", cannot be loaded", and slot 2 gets no mark either, because only one candidate remains.

Some saves should not compete. One that is not loadable is skipped, since pointing the player to a row that refuses to load is no help. A date that is missing, is not a DateTime, or still holds year 1 is skipped too, because it orders nothing. With fewer than two candidates the result is null, and no row matches it, as every label is composed from a real save. On equal dates the save met first keeps the mark, so there is never more than one. Saves that repeat a slot number do take part: leaving them out could put the mark on an older save and make the label untrue. The field is assigned afresh on each build, so a new save moves the mark.

A test should pin down the two-save case in both orders, a lone save without a mark, an unloadable save with the latest date, a year 1 date, two equal dates giving exactly one mark, and a repeated slot number whose second save is the newest. It should also check that the mark comes last in the label.

@@ -70,6 +70,9 @@
         // One tag per empty slot, kept across refreshes so the cursor can follow an empty row.
         private readonly Dictionary<int, EmptySlotTag> _emptyTags = new Dictionary<int, EmptySlotTag>();
 
+        // The save whose label is marked as the most recent, or null for none; set on every build.
+        private object _newestSave;
+
         /// <summary>
         /// Slot waiting for a confirming commit, or -1 when none is armed; set only by Commit and
         /// cleared by Commit and ClearConfirm.
@@ -142,6 +145,11 @@
                 }
             }
 
+            // Settled before any row is made, since ComposeLabel reads it.
+            List<object> all = new List<object>(firstAt.Values);
+            all.AddRange(duplicates);
+            _newestSave = NewestSave(all);
+
             // Duplicates are only added when firstAt already has that slot, so this is reached
             // exactly when no non-null save was read.
             if (firstAt.Count == 0 && duplicates.Count == 0)
@@ -275,8 +283,36 @@
             // The suffix follows IsLoadable, so a row that Commit refuses is already marked as
             // such in its label.
             if (!loadable) sb.Append(", cannot be loaded");
+            else if (ReferenceEquals(meta, _newestSave)) sb.Append(", most recent");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the loadable save with the latest date. Null when fewer than two loadable saves
+        /// have a usable date, since a lone save needs no telling apart.
+        /// </summary>
+        private static object NewestSave(List<object> metas)
+        {
+            object newest = null;
+            DateTime newestDate = DateTime.MinValue;
+            int dated = 0;
+
+            foreach (object meta in metas)
+            {
+                if (!IsLoadable(meta)) continue;
+                object d = MetaValue(meta, "date");
+                // Year 1 is the default DateTime and counts as no date, as in SavedWhen.
+                if (!(d is DateTime) || ((DateTime)d).Year <= 1) continue;
+
+                dated++;
+                // On equal dates the save met first keeps the mark.
+                if ((DateTime)d <= newestDate) continue;
+                newest = meta;
+                newestDate = (DateTime)d;
+            }
+
+            return dated > 1 ? newest : null;
         }
 
         /// <summary>
